Asking the bank payment detail for the validation results of one property returns every failing rule on the whole object. A field bound to BankNumber then shows AccountNumber errors too. A named property should get only its own results. An empty name should still return everything.

GetValidationResult takes a propertyName argument but never reads it. It runs ValidationService.Validate over the whole BusinessObject and wraps every result in a UIValidationResult. Each wrapper is labelled with the result's own PropertyName. The summary comment even says that two failing rules give two entries, whatever is asked for. A per-property lookup like this is probably used by the UI to decorate one bound field at a time. In that case every field carries every error on the object, and an error on one field also marks the others as invalid.

The fix is a filter inside the existing loop. When propertyName is null or empty, every result is kept, which matches today's behaviour for callers that want the whole object. Otherwise a result is skipped unless its PropertyName equals the requested name. The comparison is ordinal and case-sensitive, because the BusinessEntityPropertyMapping names on this class match the UI property names exactly. So the names that validation reports should line up with the names the UI asks for.

I keep the single ToList call, so validation still runs once per request. I leave the wrapping unchanged, so each entry still carries the result's own property name. I could filter in a LINQ Where before the loop, but skipping in the loop keeps the method's existing shape and leaves the ToList comment accurate. The summary comment currently describes the whole-object behaviour, so it has to be rewritten. Order among the kept results stays the order in which the validation service returns them.

Take an object where the BankNumber rule and the AccountNumber rule both fail. Today GetValidationResult("BankNumber") returns two entries, one for BankNumber and one for AccountNumber. With the filter it returns only the BankNumber entry. GetValidationResult("ChequeNumber") drops from two entries to none. GetValidationResult(null) and GetValidationResult("") still return both. A test should pin down all three of these cases, including a property with no failures returning an empty sequence.

@@ -95,8 +95,9 @@
         }
 
         /// <summary>
-        /// Results cover the whole business object rather than one property. Each UI result takes
-        /// its property name from its own validation result, so two failing rules give two entries.
+        /// Validates the whole business object and returns only the results whose property name
+        /// matches propertyName (ordinal comparison). A null or empty propertyName returns every
+        /// result. Each UI result takes its property name from its own validation result.
         /// </summary>
         public IEnumerable<IUIValidationResult> GetValidationResult(string propertyName)
         {
@@ -107,6 +108,12 @@
 
             foreach (var result in results)
             {
+                // With no property named, keep every result; otherwise keep only that property's.
+                if (!string.IsNullOrEmpty(propertyName) && !string.Equals(result.PropertyName, propertyName))
+                {
+                    continue;
+                }
+
                 uiValidations.Add(new Framework.BusinessRules.UIValidationResult(this, result.PropertyName, result));
             }
 
